Docking on a scene object is only half supported. An object can hold a reference to what is docked on it, but nothing here puts it there, takes it off, or keeps it with its host when the host is placed again. The action list also stops after one level, so a cup on a tray on a table offers nothing from the table, and it ignores an actions array replaced after the first fetch. We want docking and undocking as supported operations, stacks of any height, current actions from every level, and docked objects that follow their host's grid position.

The class already has the vocabulary of docking. There is a docked reference, a dockPosition transform documented as the place where a docked object goes, and an action list that is extended when something is docked. What is missing is the operation itself. Nothing in the class assigns docked or uses dockPosition, so whoever docks something has to set the reference, move the transform and keep the grid coordinates right by hand.

The action list shows the second gap. When docked is set, FetchActions copies the object's own actions, rewrites the source of each entry in docked.actions and appends them. It never looks at docked.docked. Take a table with one action Move, carrying a tray with one action Lift, carrying a cup with one action Drink. Asking the table today gives Move, Lift. I want Move, Lift, Drink, with Drink's source pointing at the cup.

The cache makes this harder. The merged list is rebuilt only when it is null or when mergedDock differs from docked. That key knows one level. If the cup is taken off the tray, the table's docked reference is still the tray, so a cached three-level list would go on offering Drink. The same key also ignores replaced arrays: if the tray's actions become Lift, Wash after the first fetch, the table keeps answering Move, Lift.

I could extend the key to remember the whole stack, but it would still miss a replaced array unless I compared those as well. Building the list on every call is simpler and always right. Each call already allocates a new array through ToArray, so the extra cost is a couple of short lists and a walk over a few objects. Both cache fields can go. With nothing docked, the method still returns the object's own array, untouched.

The tempting way to reach deeper levels is to call FetchActions on the docked object and let it recurse. I decide against it. It would pick up subclass overrides, where today the docked object's actions array is read directly, and the outer loop would then overwrite every deeper source with the first docked object. It would also never finish on a loop. A flat walk that reads each object's own array keeps each action next to its real owner.

That walk needs its own protection, because docked is a public field and can be set to anything. Two objects that point at each other give a finite answer today, since only one level is read. FetchDockStack therefore stops at null, at the object it started from, and at any object it has already collected. For such a pair the result stays the first object's actions followed by the second's. An object docked on itself currently lists its actions twice and will list them once, which I accept for a setup that makes no sense.

For docking itself I add DockObject, which returns whether it worked, and CanDock, which holds the rules. Some of those rules are already written down: the comment above docked says not to set it when ghost is true, so a ghost host refuses. A host without a dockPosition has nowhere to put anything, and a host that already carries something is full, since there is only one reference. CanDock is virtual so that a subclass can be stricter.

The remaining rules concern the object being docked. It must not be null or the host itself, it must not be sitting on another host, and its own stack must not contain the host. Without the last check, docking the table on the cup from the example would close a loop. An object that already carries something may be docked, and it brings its load along.

To know whether an object is already docked, I keep a private back reference, dockHost. Other code can still write docked directly, so that reference may go stale. The public DockHost property answers only when the host's docked still is this object, and null otherwise. An object docked by hand has no back reference and reads as free, so mixing the two styles on one object still needs care from the caller.

On docking, the object's transform becomes a child of dockPosition and moves to its position, and its former parent is remembered. Assigning the parent keeps world rotation, so the facing does not jump. Being a child means that it travels with the host at no further cost. It also means that destroying the host destroys the stack with it, so anything worth keeping has to be undocked first. UndockObject restores the former parent and returns the object, or null when there was nothing.

Grid coordinates need their own handling because they are plain fields. NISActionList compares xGridPosition of two objects to work out a distance, and docked actions carry the docked object as their source, so a stale coordinate would probably make a docked object seem out of reach. MoveDockStack copies parentGrid, xGridPosition and zGridPosition up the stack. If a table at 4, 7 carries a tray and is placed again at 9, 2, the tray will read 9, 2 as well; today it keeps whatever it had.

The natural moment for that copy is OnAddComplete, which NISGrid calls on the object it places. Its body is empty now, so the base version will do the copying. The grid probably assigns the coordinates before that call, which should be checked. A subclass that overrides the method without calling the base version will not carry its stack, and the comment will say so. The copy stops at the first link that was set by hand, so objects docked the old way keep their values.

Two things stay outside this work. Docking does not touch the grid's cells or gridKey, so an object that occupies cells should be removed from the grid before it is docked; copying the host's key could make two objects claim one entry. Instantiated copies are the other: the private back reference is not serialized, so a cloned stack behaves as one docked by hand. I also add OnDockComplete and OnUndockComplete as empty overridable methods, in keeping with the existing pair for the grid.

Tests should pin the three-level list in order with the right sources, and the same list shrinking once the cup is undocked from the tray. They should replace a docked actions array between two fetches and expect the new entries. Refusals deserve a case each: ghost, occupied host, missing dockPosition, an object docked elsewhere, and a would-be loop. One more should dock, change the host's coordinates, call OnAddComplete and compare the whole stack, then undock and check the parent.

@@ -10,7 +10,7 @@
 
 public class NISObject : MonoBehaviour {
 
-    /* the host grid for the isometric object */
+    /* the host grid for the isometric object; a docked object shares the grid of its host */
     [HideInInspector]
     public NISGrid parentGrid;
     /* original action set for this isometric object */
@@ -22,9 +22,9 @@
 	 */
 	public NISObjectProfile profile;
 	
-	// if an object is docked, we combine both lists into one
-	private List<NISAction> mergedList;
-	private NISObject mergedDock;
+	// what this object is docked on, and the transform parent it had before; see DockObject
+	private NISObject dockHost;
+	private Transform undockedParent;
 	/*
 	 Default action to initally call, when the object is clicked on
 	 */
@@ -37,7 +37,8 @@
 	public bool ghost          = false;  /* is the object draggable? */
 
 	/*
-	 Is the object dock-able?  If so, you can docked things to it.
+	 Is the object dock-able?  It is when it has a dockPosition and is not a ghost.
+	 One thing is docked directly on it, and that thing can carry another in turn.
 	 */
 
 	// #dock
@@ -45,7 +46,7 @@
 
 	// static properties
 	/*
-	 Where the object lies on the grid
+	 Where the object lies on the grid; a docked object takes over the position of its host
 	 */
 	public int xGridPosition;    
 	public int zGridPosition;
@@ -62,7 +63,8 @@
 	public bool isWall         = true;
 
 	// if ghost is true, do not set this property.
-    /* what's docked on the object */
+    /* what's docked directly on the object; DockObject and UndockObject set this and
+     * move the docked object as well */
 	public NISObject docked;             /* whatever's currently docked on the object */
 
     /*
@@ -103,7 +105,8 @@
     public Vector3 directionOffset3 = Vector3.zero;
 
 	/// <summary>
-	/// Transform where a docked object is placed.
+	/// Transform where a docked object is placed. DockObject makes the docked object its child;
+	/// without it nothing can be docked through DockObject.
 	/// </summary>
 	public Transform dockPosition;     /* reference to the docking position transform */
 
@@ -133,14 +136,29 @@
 	
 	/**
 	 * Called after the object has been successfully placed on the grid.  Works differently from Init()
+	 * Overrides should call the base version, which takes the docked objects along.
 	 **/
 	public virtual void OnAddComplete() {
-
+		MoveDockStack();
 	}
 	/**
 	 * Called before the object is to be removed from the grid.
 	 **/
 	public virtual void OnRemoveComplete() {
+
+	}
+
+	/**
+	 * Called after this object has been docked on a_host.
+	 **/
+	public virtual void OnDockComplete(NISObject a_host) {
+
+	}
+
+	/**
+	 * Called after this object has been taken off a_host.
+	 **/
+	public virtual void OnUndockComplete(NISObject a_host) {
 
 	}
 	
@@ -159,7 +177,101 @@
 		
 	}
 	/*
-	 Call this function to get the object's current initial/dock-extended action list
+	 The object this one is docked on, or null.  The docked property can be changed directly,
+	 so the link only counts while the host still agrees.
+	 */
+	public NISObject DockHost {
+		get {
+			if(dockHost != null && dockHost.docked == this) {
+				return dockHost;
+			}
+			return null;
+		}
+	}
+
+	/*
+	 Everything docked on this object, from the bottom up, without the object itself
+	 */
+	public List<NISObject> FetchDockStack() {
+		List<NISObject> stack = new List<NISObject>();
+		NISObject item = docked;
+		// the docked property can be set by hand, so a loop has to end the walk
+		while(item != null && item != this && !stack.Contains(item)) {
+			stack.Add(item);
+			item = item.docked;
+		}
+		return stack;
+	}
+
+	/**
+	 * True when a_object can be docked on this object.  Subclasses can override it to be stricter.
+	 **/
+	public virtual bool CanDock(NISObject a_object) {
+		if(a_object == null || a_object == this) {
+			return false;
+		}
+		if(ghost || dockPosition == null || docked != null) {
+			return false;
+		}
+		// it must be free, and must not carry this object somewhere in its own stack
+		return a_object.DockHost == null && !a_object.FetchDockStack().Contains(this);
+	}
+
+	/**
+	 * Docks a_object, with all it carries, on this object.  Returns false if that is not possible.
+	 * The cells of the grid are not touched; remove a_object from the grid first.
+	 **/
+	public bool DockObject(NISObject a_object) {
+		if(!CanDock(a_object)) {
+			return false;
+		}
+		docked = a_object;
+		a_object.dockHost = this;
+		a_object.undockedParent = a_object.transform.parent;
+		a_object.transform.parent = dockPosition;
+		a_object.transform.position = dockPosition.position;
+		MoveDockStack();
+		a_object.OnDockComplete(this);
+		return true;
+	}
+
+	/**
+	 * Takes the docked object off and returns it, or null if nothing is docked.
+	 **/
+	public NISObject UndockObject() {
+		NISObject item = docked;
+		if(item == null) {
+			return null;
+		}
+		docked = null;
+		// an object that was docked by hand has no former parent to go back to
+		if(item.dockHost == this) {
+			item.dockHost = null;
+			item.transform.parent = item.undockedParent;
+			item.undockedParent = null;
+		}
+		item.OnUndockComplete(this);
+		return item;
+	}
+
+	// hands the grid and the position of this object on to everything docked through DockObject
+	private void MoveDockStack() {
+		NISObject host = this;
+		foreach(NISObject item in FetchDockStack()) {
+			// objects docked by hand keep their own values
+			if(item.dockHost != host) {
+				break;
+			}
+			item.parentGrid = parentGrid;
+			item.xGridPosition = xGridPosition;
+			item.zGridPosition = zGridPosition;
+			host = item;
+		}
+	}
+
+	/*
+	 Call this function to get the object's current initial/dock-extended action list,
+	 which covers every level of the docked stack
 	 */
 	public virtual NISAction[] FetchActions() {
 		// there is something docked, we merge!
@@ -169,24 +281,23 @@
 			return actions;
 		}
 		
-		// The merged list is built once for each docked object and cached. It is not rebuilt if
-		// either actions array is changed afterwards.
-		if(mergedList == null || mergedDock != docked) {
-			mergedList = new List<NISAction>(actions);
-			mergedDock = docked;
+		// The merged list is built on every call, because the stack and the actions arrays can
+		// change at any level without this object knowing.
+		List<NISAction> mergedList = new List<NISAction>(actions);
+		foreach(NISObject item in FetchDockStack()) {
 			
 			// Each docked action's source is rewritten to point at the docked object, so the
 			// action runs against its real owner rather than this host.
-			for(int i = 0; i < docked.actions.Length; i++) {
+			for(int i = 0; i < item.actions.Length; i++) {
 				// compensate for the fact the actions is really owned by the docked object, not this object
 				// update the NISAction source
-				docked.actions[i].source = docked;
+				item.actions[i].source = item;
 			}
-			// The host's actions come first, followed by the docked object's actions.
-			mergedList.AddRange(docked.actions);
+			// The host's actions come first, followed by those of each docked object, bottom up.
+			mergedList.AddRange(item.actions);
 		}
 		
-		// A fresh array is returned on each call, so callers cannot change the cached list.
+		// A fresh array is returned on each call, so callers cannot change the original arrays.
 		return mergedList.ToArray();
 	}
 }
